Double-clicking a document in the visit's list is meant to quote its text into what the doctor is writing. Today the first click of that double-click also selects the document, so it is opened as well, and the quote arrives after the opened document has probably taken the editor's place. A double-click should only quote: nothing is opened, and the highlight returns to the document opened before. A single click still opens the document, though a short wait of the system double-click time is acceptable. Keyboard selection keeps opening at once, and sign and modify must never act on a document other than the highlighted one.

The tree's own AfterSelect is passed straight out as the control's AfterSelect, and NodeMouseDoubleClick separately fills Str1 and raises QuotedEvent. Each handler is reasonable alone. Together they clash, because a tree view selects a node on the first click of a double-click. Double-clicking an unselected document therefore always raises AfterSelect first and QuotedEvent second. If AfterSelect means "open this", the quote reaches whatever was just opened, not the text the doctor was working on.

Take a list where document A is open and the user double-clicks B. Under the present lines the outside sees AfterSelect for B, then QuotedEvent with B's body in Str1, and the highlight ends on B. Under the new lines it sees only QuotedEvent with the same Str1, and the highlight goes back to A. If the user clicks B once instead, AfterSelect for B still arrives, with the same event arguments and the same sender, once SystemInformation.DoubleClickTime has passed.

The first click cannot know whether a second will follow, so something has to wait. I could let the double-click undo the opening afterwards, but this control only raises events and has no way to put back an editor that a handler has replaced. Moving the quote to another gesture would break what users are told the double-click does. Holding the open back in a forms timer keeps everything on the UI thread and inside this control, and the public events keep their signatures.

Keyboard selection has no such ambiguity, so ByKeyboard goes out immediately, and arrowing through the list feels as it does now. Every other action waits, including Unknown. A tree can report Unknown when it picks a node on gaining focus, and that may come just ahead of the click that caused the focus. If it does, the clicked node simply replaces the pending one and only one document opens. Any new selection drops the previous pending one, so two quick clicks on different nodes open the last.

Timing needs care at the second click. Windows Forms raises NodeMouseDoubleClick when the button is released, while the wait began around the first press. A slightly slow release could let the timer fire in between and open the document after all. So a MouseDown with Clicks above one restarts the wait. I restart it and do not cancel it, because if no node double-click follows, the selected document should still open. Someone who holds the second press longer than the whole double-click time still gets both events, which I accept.

Cancelling the open is not enough. If B stayed highlighted without being open, a later single click on B would change no selection, raise nothing, and leave the user unable to open it. So I remember the node last passed out through AfterSelect and set the selection back to it after a quote. That assignment raises the tree's AfterSelect again, and the handler returns when the node is the one already open. When nothing was open, the remembered node is null and the highlight is cleared.

The order inside the double-click handler matters too. The selection goes back only after QuotedEvent, so a handler that asks for the selected document during the event still gets the quoted one, as today. The pending open is dropped only after the record has been loaded and converted. If the load throws, the pending open is still there, and the double-click falls back to opening the document like a single click, which is better than a highlighted node that does not respond.

The wait creates one new danger in the buttons. Their handlers ask FindActive for the editor at click time. If a user clicks B and then 签名 before the wait is over, the active editor is still A, and A would be signed while B is highlighted. Both button handlers therefore open the pending document first. Opening it may switch the button off, and today that would have happened before the click could land, so the handler checks Enabled again and does nothing if the button is now disabled.

Refreshing has to forget both pieces of state. The hosting control refreshes the list with two nulls as well as with a loaded visit, so a click waiting on a previous visit's node must not raise AfterSelect after the tree is cleared, and the remembered node no longer belongs to the tree. The remembered node is set before AfterSelect is raised, so if a handler refreshes the list from inside that event, the refresh has the last word. The timer also has to go with the control, because a tick after disposal would raise AfterSelect from a dead control. That is why Dispose is overridden.

Callers will notice two things. AfterSelect for a mouse selection comes later than the click, and a double-click on an unopened document no longer raises it. During the wait, the accessor that returns the selected node's Tag already gives the clicked document although it is not open yet. I still have to check that no handler counts on a double-click also opening the document, though that would defeat the purpose of quoting.

A test should pin down the order and count of events. With A open, double-clicking B gives no AfterSelect and one QuotedEvent, and A is selected afterwards. A following single click on B gives exactly one AfterSelect. I would also cover a keyboard move raising AfterSelect immediately, a refresh during the wait raising nothing, a button click during the wait opening the pending document first, and a double-click on the open document quoting it with the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lists the saved documents of one visit as tree nodes and passes user actions out through events.
  * ReflashBlwsList fills the tree and tags each node with its Ys_mzblwsExtDTO. Selecting a node
- * re-raises AfterSelect with this control as the sender. Double-clicking a node loads its record,
+ * re-raises AfterSelect with this control as the sender, at once from the keyboard and otherwise
+ * only when the click can no longer become a double-click. A double-click quotes without raising
+ * AfterSelect, and the selection then returns to the opened node. Double-clicking loads the record,
  * converts the XML body into Str1 and then raises QuotedEvent, so handlers should read Str1 inside
  * that event. The sign and modify buttons are switched only through SetQianzEnable and
  * SetXiugEnable.
@@ -27,6 +29,15 @@
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Button btnQianz = new Button { Text = "签名", Enabled = false };
         private readonly Button btnXiug = new Button { Text = "修改", Enabled = false };
+        /// <summary>
+        /// Holds AfterSelect back until a click can no longer become a double-click.
+        /// </summary>
+        private readonly Timer openTimer = new Timer();
+        private TreeViewEventArgs pendingOpen;
+        /// <summary>
+        /// The node last passed to AfterSelect. A quote puts the selection back on it.
+        /// </summary>
+        private TreeNode openedNode;
 
         /// <summary>
         /// 双击引用的文书正文
@@ -41,10 +52,23 @@
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             // When FindActive returns null the click does nothing, so an enabled button with no
             // active editor is a silent no-op.
-            btnQianz.Click += delegate { EMREditorNsOfficeWrite e = EMRShowHistoryWrite.FindActive(this); if (e != null) e.Qianz(); };
-            btnXiug.Click += delegate { EMREditorNsOfficeWrite e = EMRShowHistoryWrite.FindActive(this); if (e != null) e.Xiug(); };
+            // A document still held back is opened first, so the click acts on the highlighted one.
+            // Opening it may disable the button, and then the click does nothing either.
+            btnQianz.Click += delegate { OpenPending(); EMREditorNsOfficeWrite e = btnQianz.Enabled ? EMRShowHistoryWrite.FindActive(this) : null; if (e != null) e.Qianz(); };
+            btnXiug.Click += delegate { OpenPending(); EMREditorNsOfficeWrite e = btnXiug.Enabled ? EMRShowHistoryWrite.FindActive(this) : null; if (e != null) e.Xiug(); };
             bar.Controls.AddRange(new Control[] { btnQianz, btnXiug });
-            tree.AfterSelect += (s, e) => { if (AfterSelect != null) AfterSelect(this, e); };
+            openTimer.Tick += delegate { OpenPending(); };
+            tree.AfterSelect += (s, e) =>
+            {
+                CancelOpen();
+                // Already open, as when a quote puts the selection back.
+                if (e.Node == openedNode) return;
+                pendingOpen = e;
+                if (e.Action == TreeViewAction.ByKeyboard) OpenPending();
+                else DelayOpen();
+            };
+            // The double-click is raised on the second release, so the wait restarts on the press.
+            tree.MouseDown += (s, e) => { if (e.Clicks > 1 && pendingOpen != null) DelayOpen(); };
             tree.NodeMouseDoubleClick += (s, e) =>
             {
                 Ys_mzblwsExtDTO dto = e.Node.Tag as Ys_mzblwsExtDTO;
@@ -53,7 +77,11 @@
                 // A missing record gives an empty Str1, and QuotedEvent is still raised, so
                 // handlers get "" rather than the previous quote.
                 Str1 = row == null ? "" : EmrDocument.FromXml(Convert.ToString(row["XMLNR0"]));
+                // Dropped only after the load, so if the load throws the document still opens.
+                CancelOpen();
                 if (QuotedEvent != null) QuotedEvent(this, EventArgs.Empty);
+                // If the quoted node stayed selected, a later click on it would open nothing.
+                tree.SelectedNode = openedNode;
             };
             // Docked controls are laid out in reverse order of adding, so the Fill tree added
             // first takes the space left below the Top bar.
@@ -66,6 +94,8 @@
         /// </summary>
         public void ReflashBlwsList(Vw_ys_brxxb0ExtDTO patient, Vw_ys_yxgh00ExtDTO ghxx)
         {
+            CancelOpen();
+            openedNode = null;
             tree.Nodes.Clear();
             // The registration's Ghid00 is used first. The patient's Ghid00 is used only when
             // there is no registration or it has no id. With neither, the tree stays empty after
@@ -89,6 +119,35 @@
             return tree.SelectedNode == null ? null : tree.SelectedNode.Tag as Ys_mzblwsExtDTO;
         }
 
+        private void DelayOpen()
+        {
+            openTimer.Stop();
+            openTimer.Interval = SystemInformation.DoubleClickTime;
+            openTimer.Start();
+        }
+
+        private void CancelOpen()
+        {
+            openTimer.Stop();
+            pendingOpen = null;
+        }
+
+        private void OpenPending()
+        {
+            TreeViewEventArgs e = pendingOpen;
+            CancelOpen();
+            if (e == null) return;
+            // Set before the event, because a handler may refresh the list.
+            openedNode = e.Node;
+            if (AfterSelect != null) AfterSelect(this, e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) openTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         public void SetQianzEnable(bool enable)
         {
             btnQianz.Enabled = enable;
